getEcho does not check that the ECHO code and the message length fit the two-byte header fields. Negative codes, or codes and lengths of six or more hex digits, go out as a malformed packet with a wider header. Five-digit values fail with a confusing substring error after a socket is opened. Out-of-range input should be rejected up front with a clear argument error, and nothing should be sent.

getEcho formats the opcode and the message length with ToString("X4") and passes the text to HexToBytes. The comment assumes that this always gives four hex digits and so two big-endian bytes. "X4" only sets a minimum width. A value above 0xFFFF formats to as many digits as it needs. A negative int formats as its full two's complement. HexToBytes then takes the text two characters at a time. With an even number of digits it returns more than two bytes, and the header grows in a way the device cannot expect. With an odd number of digits the last Substring throws ArgumentOutOfRangeException. All of this happens inside the try, after getEndPoint has already created and connected a socket.

Here are some concrete values. getEcho(1, ...) gives "0001", which becomes 00 01. That is correct and stays the same. getEcho(-1, ...) gives "FFFFFFFF", so a four-byte opcode FF FF FF FF is sent. getEcho(0x123456, ...) gives "123456", so three bytes 12 34 56 are sent. getEcho(0x10000, ...) gives "10000", which throws from Substring with a message about string indices rather than about the opcode. The message length goes through the same path. A 70000-character message gives "11170" and throws. A message of 0x100000 characters gives a three-byte length field. Once the fix is in, all of these cases throw ArgumentOutOfRangeException naming opcode or message before any socket exists. Any value from 0 to 0xFFFF behaves exactly as it does today.

I could instead clamp or mask the values to 16 bits, or build the two bytes directly with shifts. Masking would silently send a different code than the caller asked for, which is worse than rejecting the call. Rewriting the encoding would also make HexToBytes and the existing comment about hex digits harder to follow for no gain. Once the range is guaranteed, "X4" gives exactly four digits and HexToBytes gives exactly two bytes. The wire format does not change. I put the checks at the top of the method, before the try and before getEndPoint, so a bad call never opens a socket. The try only rethrows anyway, so the exception reaches the caller the same way.

The length limit applies to message.Length, which is the character count the code already puts in the field. I am not changing what is counted. A null message still fails with NullReferenceException on message.Length, the same exception type as before, just earlier. The doc comment needs the allowed ranges and an exception tag. The inline comment about four hex digits has to say why that now holds.

A test should pin these values down. Opcodes -1 and 0x10000, and a message of 0x10000 characters, must each throw ArgumentOutOfRangeException with the matching ParamName and must not touch the network. Opcode 0xFFFF with a message of exactly 0xFFFF characters must still be accepted. The existing echo call with opcode 1 must keep working.

@@ -63,19 +63,34 @@
 		/// <summary>
 		/// Sends custom ECHO code and message to Cpca v2.0 API over UDP protocol. Establishes connection, transmits message and code and returns results back.
 		/// </summary>
-		/// <param name="opcode">ECHO code to be sent to Cpca v2 API.</param>
-		/// <param name="message">ECHO message to be sent to Cpca v2 API.</param>
+		/// <param name="opcode">ECHO code to be sent to Cpca v2 API. Must be between 0 and 0xFFFF.</param>
+		/// <param name="message">ECHO message to be sent to Cpca v2 API. At most 0xFFFF characters long.</param>
 		/// <returns>Result of the echo request.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">opcode or the message length does not fit in
+		/// the two-byte fields of the packet. Nothing is sent in that case.</exception>
 		public OperationResult getEcho(int opcode, String message)
 		{
+			// Both header fields are two bytes wide. Values outside 0..0xFFFF would format to more
+			// than four hex digits and produce a malformed header, so they are rejected before any
+			// socket is opened.
+			if (opcode < 0 || opcode > 0xFFFF)
+			{
+				throw new ArgumentOutOfRangeException(nameof(opcode), opcode, "The ECHO code must be between 0 and 0xFFFF.");
+			}
+			if (message.Length > 0xFFFF)
+			{
+				throw new ArgumentOutOfRangeException(nameof(message), message.Length, "The ECHO message must be at most 0xFFFF characters long.");
+			}
+
 			try
 			{
 				using UdpClient udpClient = getEndPoint();
 
 				localOperationResult = new OperationResult();
 
-				// Opcode and length each go out as four hex digits, which makes two big-endian
-				// bytes; opcode 1 becomes 00 01. The length is the character count of message.
+				// Opcode and length were range-checked above, so each formats to exactly four hex
+				// digits, which makes two big-endian bytes; opcode 1 becomes 00 01 and 0xFFFF becomes
+				// FF FF. The length is the character count of message.
 				String ecomand_string = opcode.ToString("X4");
 				int messageLength = message.Length;
 				String messageLengthStr = messageLength.ToString("X4");
